For every hidden entry, the probe lists other renderers that share its mesh or overlap it. It does not say whether such a renderer is a normally painted neighbour or one that no active paint manager knows about. Only the second sort is a likely leftover, so a crowded report has to be sorted by hand.

Mark each match with the active paint managers that paint it and whether those are hidden. Give counts per hidden entry, and close the report with the unmanaged renderers and the entries they matched. An off-by-default setting should leave painted neighbours out of the listing.

The probe exists to find a second visible renderer behind a submesh that is supposed to be hidden. For each hidden index it walks all renderers found in the scene and prints an OTHER line for each one where sameMesh or overlapping holds. That line carries the object name, the renderer type, the sameMesh flag, the mesh name, the layer and the parent, followed by the materials.

What the line leaves out is the fact that decides whether the match matters. A renderer painted by another active paint manager is expected to be in the scene, and if it sits beside the hidden one its bounds will often intersect. A renderer that no paint manager paints has no such excuse, and that is the leftover the probe is after. Today both print in the same form.

The overlap rule makes this likely rather than rare. It accepts any renderer whose bounds intersect the hidden ones and whose diagonal is below four times the hidden diagonal. With a hidden diagonal of 2, a neighbour with a diagonal of 7 qualifies. I do not want to tighten that rule, because a leftover may well have a different mesh and a somewhat different size. The filter is useful as it is; its results just need sorting.

The information needed for the sorting is already at hand. Dump holds pms, the list of active paint managers, and each one names its ObjectForPainting. Before the loop I can build a lookup from renderer to the indices that paint it. A list of indices is needed rather than a single one, since a paint manager has a SubMesh slot and several of them can probably paint different slots of one object. Building it once up front also avoids walking the paint managers again for every match.

Each OTHER line then gets a paintedBy part at its end. For an unmanaged renderer it reads none. For a managed one it gives each index with its slot and the word hidden or shown, taken from the same IsSubmeshHidden call that the main loop uses. The hidden word matters: a match whose only painter is itself hidden, yet whose renderer still passes the scan, is a different finding from a neighbour that is meant to be seen. I put the new part last so that the existing fields keep their order and wording.

Take a scene where index 0 is hidden, index 1 is shown and paints slot 0 of an object called PanelB, and a stray PanelCopy shares the hidden mesh while PanelB merely overlaps. Under the present lines the report has one OTHER line for PanelCopy with sameMesh=True and one for PanelB with sameMesh=False, and nothing about who owns either. A reader might guess from the flag, but that guess fails as soon as two properly painted objects share one mesh.

With the change, the PanelCopy line ends in paintedBy=none and the PanelB line ends in paintedBy=#1(slot0 shown). The entry then closes with managed=1 unmanagedSameMesh=1 unmanagedOverlap=0, and the report closes with SUMMARY scanned=1 unmanaged=1 and an UNMANAGED line saying that PanelCopy matches #0. The answer can be read from the bottom of the log without going through any material listing.

I split the unmanaged count by reason because the two reasons differ in strength. An unmanaged renderer with the same mesh is close to a direct hit, while an unmanaged overlap may be plain scenery that no one ever meant to paint. A match that satisfies both conditions counts under the same-mesh figure only, so the three counts add up to the number of matches for that entry.

The closing summary is keyed by renderer instead of by match. If a single stray object overlaps hidden entries 0 and 3, it prints two OTHER lines, and a plain running total would suggest two leftovers. Collecting the entry indices per renderer gives unmanaged=1 and one line reading matches #0 #3, which also shows how far the stray object reaches. The scanned figure goes up where the candidate scan for an entry begins, so it counts entries that were really compared against the scene, not every index that was reported hidden.

The setting that drops painted neighbours has to be off by default, so that nothing disappears from the report unless someone asks for it. When it is on, a managed match skips both its OTHER line and its materials, but it is counted first. The per-entry count therefore still says that neighbours were left out, which keeps a short listing from being mistaken for an empty scene. The unmanaged summary is the same with the setting on or off. I place it beside probeEnabled, as a public field like the others, so it can be set in the inspector.

I considered dropping painted neighbours always, which would need less code. That would hide the case where a second paint manager paints a duplicate of the same mesh, and such a duplicate can be the very thing drawing over the hidden area. Labelling first and filtering only on request keeps that case in view.

There are a few edges to handle. A paint manager that is null or has no object to paint is passed over while the lookup is built, and so is a painted object without a renderer. Ownership is tied to the renderer on the painted object itself, so a renderer on a child object reads as none; the parent field on the same line helps to recognise that situation. The probe stays read-only throughout: the lookups are local to one Dump call, so no ownership from an earlier report can linger.

The header comment describes what a report holds, so it needs to mention the marking and the closing totals. Anything that parses lastReport would notice the longer OTHER lines and the additional lines at the end of each entry and of the report. It is meant for people to read, so that is probably harmless, but it is a visible difference and an intended one.

A test should build a hidden painted object, a shown painted neighbour that overlaps it and an unmanaged copy of the mesh, then check lastReport. It should pin the paintedBy value for both matches, the three counts and the summary line. A second pass with the setting on should show that the neighbour's OTHER line is gone while managed=1 remains. One more case worth having is a stray renderer that touches two hidden entries, which must raise the unmanaged total by one and list both indices.

@@ -2,7 +2,9 @@
  * Builds a text diagnostic for paint managers whose submesh is marked hidden. Dump walks the
  * engine's active paint managers, and for each index the visibility controller reports as hidden,
  * it records the painted object's renderer state and materials. It then scans the scene's
- * renderers for any that share that mesh or have overlapping bounds of comparable size. Every
+ * renderers for any that share that mesh or have overlapping bounds of comparable size. Each
+ * match is marked with the active paint managers that paint it, or with none, and a completed
+ * scan closes with a summary of the unmanaged ones, the likely leftovers. Every
  * report ends in Finish, which keeps it in lastReport and writes it to the log; nothing in the
  * scene is changed.
  */
@@ -23,6 +25,10 @@
 
     public bool probeEnabled = true;
 
+    // When on, matches that an active paint manager paints are only counted, not listed, so the listing is left
+    // with the unmanaged renderers. When off, every match is listed.
+    public bool listOnlyUnmanaged = false;
+
     public string lastReport = "";
 
     void Update()
@@ -53,6 +59,12 @@
 
         // Fetched once, before the loop, and reused for every hidden entry.
         Renderer[] all = Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None);
+
+        // Painted renderers and the indices that paint them, to tell neighbours from leftovers.
+        Dictionary<Renderer, List<int>> owners = CollectOwners(pms);
+        // Unmanaged renderers and the hidden indices they matched.
+        Dictionary<Renderer, List<int>> unmanaged = new Dictionary<Renderer, List<int>>();
+        int scannedEntries = 0;
 
         for (int i = 0; i < pms.Count; i++)
         {
@@ -90,6 +102,10 @@
 
             // Candidate detection: another enabled renderer drawing the same mesh (the leftover second quad).
             Bounds b = r != null ? r.bounds : new Bounds();
+            scannedEntries++;
+            int managedOthers = 0;
+            int unmanagedSameMesh = 0;
+            int unmanagedOverlap = 0;
             for (int k = 0; k < all.Length; k++)
             {
                 Renderer o = all[k];
@@ -120,10 +136,33 @@
 
                 if (sameMesh || overlapping)
                 {
+                    if (owners.TryGetValue(o, out List<int> paintedBy))
+                    {
+                        managedOthers++;
+                        if (listOnlyUnmanaged)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        // A match on both grounds counts as same mesh, the stronger hint.
+                        if (sameMesh)
+                        {
+                            unmanagedSameMesh++;
+                        }
+                        else
+                        {
+                            unmanagedOverlap++;
+                        }
+                        AddIndex(unmanaged, o, i);
+                    }
+
                     sb.AppendLine("  OTHER " + o.gameObject.name + " (" + o.GetType().Name + ") sameMesh=" + sameMesh
                         + " mesh=" + (om != null ? om.name : "null")
                         + " layer=" + o.gameObject.layer
-                        + " parent=" + (o.transform.parent != null ? o.transform.parent.name : "-"));
+                        + " parent=" + (o.transform.parent != null ? o.transform.parent.name : "-")
+                        + " paintedBy=" + DescOwners(paintedBy, pms));
                     Material[] om2 = o.sharedMaterials;
                     for (int m = 0; m < om2.Length; m++)
                     {
@@ -131,8 +170,13 @@
                     }
                 }
             }
-        }
-
+
+            sb.AppendLine("  others: managed=" + managedOthers
+                + " unmanagedSameMesh=" + unmanagedSameMesh
+                + " unmanagedOverlap=" + unmanagedOverlap);
+        }
+
+        AppendSummary(sb, scannedEntries, unmanaged);
         Finish(sb);
     }
 
@@ -147,6 +191,64 @@
         return m.name + " shader=" + (m.shader != null ? m.shader.name : "null") + " q=" + m.renderQueue;
     }
 
+    // One renderer can be painted by several managers, so each maps to a list of indices.
+    private static Dictionary<Renderer, List<int>> CollectOwners(IList<PaintManager> pms)
+    {
+        Dictionary<Renderer, List<int>> owners = new Dictionary<Renderer, List<int>>();
+        for (int i = 0; i < pms.Count; i++)
+        {
+            PaintManager pm = pms[i];
+            if (pm == null || pm.ObjectForPainting == null)
+            {
+                continue;
+            }
+
+            Renderer r = pm.ObjectForPainting.GetComponent<Renderer>();
+            if (r != null)
+            {
+                AddIndex(owners, r, i);
+            }
+        }
+        return owners;
+    }
+
+    private static void AddIndex(Dictionary<Renderer, List<int>> map, Renderer r, int index)
+    {
+        if (!map.TryGetValue(r, out List<int> indices))
+        {
+            indices = new List<int>();
+            map.Add(r, indices);
+        }
+        indices.Add(index);
+    }
+
+    // Produces "none" or a list such as "#1(slot0 shown),#4(slot1 hidden)".
+    private string DescOwners(List<int> paintedBy, IList<PaintManager> pms)
+    {
+        if (paintedBy == null)
+        {
+            return "none";
+        }
+
+        List<string> parts = new List<string>();
+        foreach (int index in paintedBy)
+        {
+            parts.Add("#" + index + "(slot" + pms[index].SubMesh
+                + (submeshVisibility.IsSubmeshHidden(index) ? " hidden" : " shown") + ")");
+        }
+        return string.Join(",", parts);
+    }
+
+    // Names each unmanaged renderer once, however many hidden entries it matched.
+    private static void AppendSummary(StringBuilder sb, int scannedEntries, Dictionary<Renderer, List<int>> unmanaged)
+    {
+        sb.AppendLine("SUMMARY scanned=" + scannedEntries + " unmanaged=" + unmanaged.Count);
+        foreach (KeyValuePair<Renderer, List<int>> entry in unmanaged)
+        {
+            sb.AppendLine("  UNMANAGED " + entry.Key.gameObject.name + " matches #" + string.Join(" #", entry.Value));
+        }
+    }
+
     private void Finish(StringBuilder sb)
     {
         lastReport = sb.ToString();
